When a container sits near the left edge of the design surface and its name is much wider than it is, the centred caption starts at a negative position and loses its first letters. Keep such names readable from the start, leaving other captions where they are.

Position takes the container's bounds, puts the caption 2 pixels under the bottom edge and centres it by halving Left plus Right minus the measured width. Nothing limits the result on the left. As soon as the text is wider than the sum of Left and Right by 2 or more, the computed Left is negative. The caption window probably shares the container's parent, so the part left of 0 is clipped, and that part holds the beginning of the name, which is what tells two similar components apart.

I keep the centring formula and apply a lower limit to its result. The limit is normally 0. Always aligning the caption with the container's left edge would also avoid the cut, but it would move every caption that is fine today. Narrowing the window to fit would only cut the name somewhere else. Right is computed from Left plus the width afterwards, so a shifted caption keeps its full width without further work.

A container can itself begin left of 0, probably when the surface is scrolled. A fixed limit of 0 would then hold the caption at the edge while its container moves away. So for a negative container Left I use that value as the limit: the caption never starts left of its container in that case, and it still travels with it. The right side stays unlimited, since a long name running out there still shows its start. The description at the top says the window is centred, which is no longer true in every case, so it needs the exception.

With Left 4, Right 36 and text 90 wide, the present formula gives Left -25 and Right 65; the new lines give 0 and 90. With Left 10, Right 110 and text 40 wide, both give 40 and 80. With Left -30, Right 2 and text 80 wide, Left goes from -54 to -30. A test should pin these three cases, and also that Top and Bottom do not depend on the shift. That the bounds and the caption use the same parent coordinates still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Draws a container's component name in a small caption window on the design surface and places
- * that window centred just below the container. Painting and measuring both attach a borrowed
- * device context to the shared FCanvas and detach it again in a finally block. Position derives
- * the window rectangle from the container bounds and the measured text. Update compares the
- * current name with the last painted one and resyncs when they differ.
+ * that window just below the container, centred unless that would hide the start of the name.
+ * Painting and measuring both attach a borrowed device context to the shared FCanvas and detach
+ * it again in a finally block. Position derives the window rectangle from the container bounds
+ * and the measured text. Update compares the current name with the last painted one and resyncs
+ * when they differ.
  */
 namespace Elrevia.Vcl.Design.VCLSurface
 {
@@ -99,7 +100,18 @@
             TRect Result = Container.BoundsRect;
             Result.Top = Result.Bottom + 2;
             Result.Bottom = Result.Top + LHeight + 1;
+            // A name much wider than its container can centre to a start left of 0, where its first
+            // letters would be cut off. Such a caption is moved right to start at 0. A container
+            // that itself begins left of 0 keeps its own left edge as the limit, so its caption
+            // still moves along with it.
+            // Example: container Left 4, Right 36, with text 90 wide. Centring gives -25, so Left
+            // becomes 0 and Right 90.
+            int LMinLeft = Result.Left < 0 ? Result.Left : 0;
             Result.Left = (Result.Left + Result.Right - LWidth) / 2;
+            if (Result.Left < LMinLeft)
+            {
+                Result.Left = LMinLeft;
+            }
             Result.Right = Result.Left + LWidth;
             return Result;
         }
